The page tests load TIFF files in which every frame is blank white at 300 dpi. A page that takes its resolution from another frame, or a saved image that comes out empty, mirrored or from the wrong frame, therefore passes unnoticed. The tests should load frames that differ in resolution and visible content, and should check that each page keeps its own resolution and that a saved page image shows the picture it was loaded with. Existing checks stay at least as strict, and tests that ask for frames by size alone still get white pages at 300 dpi.

The helper that builds the test files knows only one thing about a frame, its size. WriteTiff takes a list of Size values, fills width times height bytes with 255 and then writes 300 and 1 as the resolution. Every frame that any test loads is therefore a blank sheet at 300 dpi, and two frames can differ in their dimensions and in nothing else.

That limits what the assertions can prove. J3 says in its name that each page comes with its size and resolution, but both of its frames carry 300. The second page is checked for 50, 80 and 300, and the 300 would be just as right if the engine had read it from the first frame. The first page is checked for its width alone, so neither its height nor its resolution is pinned down.

J8 has the same gap on the way out. It saves a 120 by 40 page as a PNG and compares the size of the result. An engine that allocated a bitmap of the right size and never copied a pixel would pass, and so would one that mirrored the picture. Even a stricter assertion would gain little today, because a blank sheet looks the same from every side.

So the cause sits in the input more than in the assertions: the frames have to become distinguishable first. I want a frame to be described by a size, a resolution and a few black rectangles on white. A small nested class, TiffFrame, holds these, with 300 as the default resolution and no marks by default, so that a frame given by width and height alone is exactly the blank sheet of today.

I consider adding optional resolution and mark arguments to WriteTiff itself, but the list of sizes is a params array, and one extra argument would apply to all frames at once. The point is that frames in one file differ, so the values belong to the frame. Parallel arrays of sizes, resolutions and marks would work, but they are easy to misalign and hard to read in a test.

The existing signature has to stay. JobItemTests calls WriteTiff with the folder and two 30 by 20 sizes, and it should keep getting two white frames at 300 dpi. I keep the overload that takes sizes and let it turn each size into a default TiffFrame, so only one method still writes bytes. A call with Size arguments cannot bind to the other overload, since there is no conversion between the two types.

In the writer itself little changes. The pixel block still has width times height bytes, so the offsets computed from the size stay right, and the next IFD still begins 8 bytes after the resolution value. Only the contents differ: the bytes come from the frame, and the number written before the 1 is its Dpi. Both resolution entries go on sharing that value, so a frame has the same resolution in both directions. The comment that speaks of a shared 300/1 value becomes false and has to be reworded.

For J8 I take a 120 by 40 frame with a black box at x 10, y 5, 30 wide and 8 high. Under the present lines the file holds 4800 bytes of 255. Under the new ones 240 of them are 0 and 4560 are 255, and row 5 reads as 10 white, 30 black and 80 white pixels. A mirrored picture would have the box start at x 80, and one turned by half a turn would also have it in the lower rows, so either one fails.

For J3 I give the first frame 150 dpi and leave the second at the default. At present an engine that reported the first frame's resolution for both pages would yield 300 twice and pass. With the new file it would report 150 for the second page, where the existing check wants 50, 80 and 300, and fail. The first page is now checked for 200, 100 and 150, which includes the width check that stands there today. I avoid 200 dpi for it, because that would equal its width and hide a swap of the two numbers.

To compare pictures I turn them into rows of text, a hash for a dark pixel and a dot for a light one. A failing comparison then points at the row that is wrong, which a count of dark pixels or a hash of the bytes would not do. The same small function serves the frame and the saved file; only the question of whether a pixel is black differs. I treat a red value under 128 as dark, because the test is about where the mark is, and a slight change of shade in the conversion should not fail it.

Comparing a frame with its own description carries a risk: a fault in the helper could affect both sides. One test therefore reads a 6 by 4 file straight through Bitmap, without the engine, and compares it with four rows written out by hand, including a single pixel in the bottom right corner. It also checks 200 dpi in both directions. A second one pins the overload that takes sizes: a 3 by 2 frame is all dots at 300 dpi. If these pass and an engine test fails, the fault is not in the test file.

Two more cases then become possible. One loads two frames of equal size and resolution, with a black strip on the left edge of the first and on the right edge of the second. Nothing but the picture tells them apart, so handing out the same frame twice, or in the wrong order, is caught. The other saves one page twice and reads its data afterwards: both files should show the frame, and the page should still be 60 by 30 at 200 dpi.

LoadPage keeps its form with width and height, and gains one that takes a TiffFrame. I give that second form a single frame, not a params array, because a call without arguments should clearly go to the form with the defaults. Tests with several frames call LoadImage directly, as J3 already does. A small helper that saves the page as a PNG under a fresh name and reads it back keeps the new tests short.

What I cannot settle from these lines is whether the engine really reads the resolution of each frame separately; that still has to be checked by running the tests. If the second page turns out to report 150, the test is right and the wrapper is what needs attention, so I would not soften the assertion. The same holds for the picture checks. Page size, which the present checks cover, probably goes on working as it does, since the layout of the file is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the engine wrapper's jobs one by one, each test on a fresh Engine with one Document already
  * added. Pages come from small TIFF files that WriteTiff builds byte by byte in a temporary
- * folder, and LoadPage and Info turn such a file into a page and read its image data back. Dispose
- * frees the engine and deletes the folder after each test.
+ * folder, one TiffFrame (size, resolution, black marks) per page. LoadPage and Info turn such a
+ * file into a page and read its image data back, and Picture reads an image file as rows of text,
+ * to compare with the rows of the frame it came from. Dispose frees the engine and deletes the
+ * folder after each test.
  */
 using System;
 using System.Drawing;
@@ -47,8 +49,50 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// One page of a test TIFF: white, at 300 dpi unless told otherwise, with a black box for
+        /// each of its marks.
+        /// </summary>
+        internal sealed class TiffFrame
+        {
+            public readonly Size Size;
+            public readonly int Dpi;
+            readonly Rectangle[] marks;
+
+            public TiffFrame(int width, int height, int dpi = 300, params Rectangle[] marks)
+            {
+                Size = new Size(width, height);
+                Dpi = dpi;
+                this.marks = marks;
+            }
+
+            bool IsBlack(int x, int y)
+            {
+                return marks.Any(m => m.Contains(x, y));
+            }
+
+            /// <summary>One grey byte per pixel, row by row from the top.</summary>
+            public byte[] Pixels()
+            {
+                return Enumerable.Range(0, Size.Width * Size.Height)
+                    .Select(i => IsBlack(i % Size.Width, i / Size.Width) ? (byte)0 : (byte)255).ToArray();
+            }
+
+            /// <summary>The frame in the form in which Picture reads an image file.</summary>
+            public string[] Rows()
+            {
+                return ToRows(Size, IsBlack);
+            }
+        }
+
         /// <summary>Writes a white 8-bit grey TIFF with one frame (IFD) per size, at 300 dpi.</summary>
         internal static string WriteTiff(string dir, params Size[] frames)
+        {
+            return WriteTiff(dir, frames.Select(s => new TiffFrame(s.Width, s.Height)).ToArray());
+        }
+
+        /// <summary>Writes an 8-bit grey TIFF with one IFD per frame, with its marks and resolution.</summary>
+        internal static string WriteTiff(string dir, params TiffFrame[] frames)
         {
             string file = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tif");
             using (var w = new BinaryWriter(File.Create(file)))
@@ -59,7 +103,8 @@
                 w.Write(8);
                 for (int i = 0; i < frames.Length; i++)
                 {
-                    Size s = frames[i];
+                    TiffFrame frame = frames[i];
+                    Size s = frame.Size;
                     // The IFD is a 2-byte count, 11 entries of 12 bytes and a 4-byte next offset,
                     // followed by the pixels and then the resolution value. For a first frame of
                     // 200x100: ifd = 8, data = 8 + 2 + 132 + 4 = 146, dpi = 146 + 20000 = 20146.
@@ -73,16 +118,16 @@
                         w.Write((short)t[0]);
                         w.Write((short)t[1]);
                         // Every entry has a count of 1 and its value in the last 4 bytes; both
-                        // resolution entries hold the offset dpi, where the one shared 300/1 value
-                        // is written.
+                        // resolution entries hold the offset dpi, where the one value they share,
+                        // the frame's Dpi over 1, is written.
                         w.Write(1);
                         w.Write(t[2]);
                     }
                     // The next IFD starts after the 8-byte resolution value (20146 + 8 = 20154 in
                     // the example); 0 ends the chain after the last frame.
                     w.Write(i == frames.Length - 1 ? 0 : (int)(dpi + 8));
-                    w.Write(Enumerable.Repeat((byte)255, s.Width * s.Height).ToArray());
-                    w.Write(300);
+                    w.Write(frame.Pixels());
+                    w.Write(frame.Dpi);
                     w.Write(1);
                 }
             }
@@ -91,7 +136,12 @@
 
         Page LoadPage(int width = 200, int height = 100)
         {
-            document.LoadImage(WriteTiff(dir, new Size(width, height)), -1, -1, out Page page);
+            return LoadPage(new TiffFrame(width, height));
+        }
+
+        Page LoadPage(TiffFrame frame)
+        {
+            document.LoadImage(WriteTiff(dir, frame), -1, -1, out Page page);
             return page;
         }
 
@@ -100,6 +150,55 @@
             page.GetImage(out DormeTra.RendaVan.Image image);
             image.ImageInfo(IMAGEINDEX.II_CURRENT, out ImageInfo info);
             return info;
+        }
+
+        /// <summary>One string per pixel row, with # for a black pixel and . for a white one.</summary>
+        static string[] ToRows(Size size, Func<int, int, bool> isBlack)
+        {
+            return Enumerable.Range(0, size.Height)
+                .Select(y => string.Concat(Enumerable.Range(0, size.Width).Select(x => isBlack(x, y) ? '#' : '.')))
+                .ToArray();
+        }
+
+        /// <summary>Reads an image file without the engine; the darker half of the greys is black.</summary>
+        static string[] Picture(string file)
+        {
+            using (var image = new Bitmap(file))
+                return ToRows(image.Size, (x, y) => image.GetPixel(x, y).R < 128);
+        }
+
+        /// <summary>Saves the page's current image under a fresh name and reads it back.</summary>
+        string[] SavedPicture(Page page)
+        {
+            string png = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".png");
+            page.SaveImage(png, IMF_FORMAT.FF_PNG, IMAGEINDEX.II_CURRENT, false);
+            return Picture(png);
+        }
+
+        static int[] Resolution(string file)
+        {
+            using (var image = new Bitmap(file))
+                return new[] { (int)Math.Round(image.HorizontalResolution), (int)Math.Round(image.VerticalResolution) };
+        }
+
+        [Fact]
+        public void WriteTiff_WritesTheMarksAndResolutionOfItsFrame()
+        {
+            // Read without the engine and compared with rows written out by hand, so that a fault
+            // in the test files is not taken for one of the engine.
+            string file = WriteTiff(dir, new TiffFrame(6, 4, 200, new Rectangle(1, 1, 2, 2), new Rectangle(5, 3, 1, 1)));
+
+            Assert.Equal(new[] { "......", ".##...", ".##...", ".....#" }, Picture(file));
+            Assert.Equal(new[] { 200, 200 }, Resolution(file));
+        }
+
+        [Fact]
+        public void WriteTiff_GivenASize_WritesAWhiteFrameAt300Dpi()
+        {
+            string file = WriteTiff(dir, new Size(3, 2));
+
+            Assert.Equal(new[] { "...", "..." }, Picture(file));
+            Assert.Equal(new[] { 300, 300 }, Resolution(file));
         }
 
         [Fact]
@@ -146,7 +245,9 @@
         [Fact]
         public void J3_LoadImage_GivesAPagePerFrame_WithItsSizeAndResolution()
         {
-            document.LoadImage(WriteTiff(dir, new Size(200, 100), new Size(50, 80)), -1, -1, out Page first);
+            // The resolutions differ too, so a page that takes the other frame's is noticed.
+            string file = WriteTiff(dir, new TiffFrame(200, 100, 150), new TiffFrame(50, 80));
+            document.LoadImage(file, -1, -1, out Page first);
             document.GetPages(out Pages pages);
 
             Assert.Equal(2, pages.Count);
@@ -154,7 +255,22 @@
             pages.GetItem(1, out Page second);
             ImageInfo info = Info(second);
             Assert.Equal(new[] { 50, 80, 300 }, new[] { info.Width, info.Height, info.DPIX });
-            Assert.Equal(200, Info(first).Width);
+            ImageInfo firstInfo = Info(first);
+            Assert.Equal(new[] { 200, 100, 150 }, new[] { firstInfo.Width, firstInfo.Height, firstInfo.DPIX });
+        }
+
+        [Fact]
+        public void J3_LoadImage_GivesEachPageThePictureOfItsFrame()
+        {
+            // Same size and resolution: only the black strip tells the two frames apart.
+            var left = new TiffFrame(40, 20, 300, new Rectangle(0, 0, 5, 20));
+            var right = new TiffFrame(40, 20, 300, new Rectangle(35, 0, 5, 20));
+            document.LoadImage(WriteTiff(dir, left, right), -1, -1, out Page first);
+            document.GetPages(out Pages pages);
+            pages.GetItem(1, out Page second);
+
+            Assert.Equal(left.Rows(), SavedPicture(first));
+            Assert.Equal(right.Rows(), SavedPicture(second));
         }
 
         [Fact]
@@ -178,13 +294,29 @@
         [Fact]
         public void J8_SavingThePageImage_WritesIt()
         {
-            Page page = LoadPage(120, 40);
+            // The mark is off centre, so that a blank, mirrored or turned picture is noticed.
+            var frame = new TiffFrame(120, 40, 300, new Rectangle(10, 5, 30, 8));
+            Page page = LoadPage(frame);
             string png = Path.Combine(dir, "page.png");
 
             page.SaveImage(png, IMF_FORMAT.FF_PNG, IMAGEINDEX.II_CURRENT, false);
 
             using (var saved = new Bitmap(png))
                 Assert.Equal(new Size(120, 40), saved.Size);
+            Assert.Equal(frame.Rows(), Picture(png));
+        }
+
+        [Fact]
+        public void J8_SavingThePageImage_LeavesThePageAsItWas()
+        {
+            var frame = new TiffFrame(60, 30, 200, new Rectangle(50, 20, 10, 10));
+            Page page = LoadPage(frame);
+
+            // The second save starts from what the first one left behind.
+            Assert.Equal(frame.Rows(), SavedPicture(page));
+            Assert.Equal(frame.Rows(), SavedPicture(page));
+            ImageInfo info = Info(page);
+            Assert.Equal(new[] { 60, 30, 200 }, new[] { info.Width, info.Height, info.DPIX });
         }
 
         [Fact]
